When a player drags a card over the game area, the hint appears at full strength whether or not letting go would deploy the card. A card that is still cooling down gets the same hint as a ready one, yet dropping it does nothing, so the hint promises something the drop does not deliver.

The hint should look clearly fainter while a drop would not deploy, and turn full as soon as it would, even if the pointer is held still. Designers should be able to tune the fainter strength in the inspector. Which drops deploy must not change.

The hint currently knows only one thing: whether the card is over the game area. In UpdateRender, when m_InGameArea is true, m_Hint.alpha becomes 1, and otherwise it becomes 0. Nothing about the card's timer enters into it, so a card that has just started its cooldown and a card that is ready look the same to the player while they are held over the field.

The drop itself is stricter. OnEndDrag takes m_Card.normalizedTime and m_Card.ready, and calls Deploy only when the card is ready or its time has reached 1.0f minus timeLeftThreshold from CardViewManager. If neither holds, the drop passes silently and the card goes back to its out-of-area state. So the rule the player needs to know exists, but it is evaluated only at release, when it is too late to help them decide whether to wait.

Take a threshold of 0.1 and a card that is not ready with a normalizedTime of 0.85. Today the hint sits at 1, and releasing does nothing because 0.85 is below 0.9. With the new behaviour the hint sits at the waiting opacity, 0.35 by default, and releasing still does nothing. When the same card reaches 0.95, the hint goes to 1 and releasing calls Deploy, as it does today. A ready card gives 1 and deploys in both versions.

The main risk in such a feature is two copies of the rule that drift apart. If I repeated the threshold comparison next to the hint, someone could later tune one and forget the other, and the hint would mislead again in a subtler way. So I put the question into one method, WouldDeploy, and let both OnEndDrag and the hint ask it. The comparison keeps its >= form, so a card sitting exactly on the threshold deploys as before: with a threshold of 0.25, a time of 0.75 is enough.

WouldDeploy also asks m_Drag.CanDrag(). Update refreshes draggability every frame from PlayerCanDragCard, so permission can disappear while a card is already in the air. A hint at full strength at that moment would be wrong, since an end-of-drag that is not allowed should not deploy. OnEndDrag most likely returns early in that case already, which makes the extra check redundant there, but it is cheap and it makes the method's answer complete for the hint.

Refreshing the hint only from UpdateRender is not enough. A player can move a cooling card over the field and simply hold it there, waiting for the timer. The pointer does not cross any border then, and the drag handler may not fire at all, yet the answer changes as soon as the timer passes the threshold. That is exactly the moment the feature is for, so Update has to refresh the hint as well while m_InGameArea is true. I place that right after the draggability refresh, so the hint uses this frame's permission and not the previous one.

I considered deriving the hint from the ready transition that Update already tracks with m_IsReady. It is tempting because it fires once per change, but it is the wrong signal: the threshold lets a drop succeed a little before ready turns true, so the hint would stay faint during a window in which dropping works. An alpha tween in the style of m_Active is another option, but a tween still running when the card is dropped could bring the hint back after it has been hidden. Setting the alpha directly has no such leftover state.

I also considered fading the hint in step with normalizedTime. That would show progress, but the cooldown overlay already fills that role, and a gradual fade gives no clear moment at which letting go becomes useful. Two distinct strengths answer the yes-or-no question the player has.

The fainter strength is a serialized float with a 0 to 1 range, next to the m_Hint field, in the same form as m_DragOpacity. It starts at 0.35f, and Unity should use that initializer for existing prefabs that have no stored value, so they get the new look without being touched. A designer who prefers the present look can set it to 1, and a value of 0 hides the hint until a drop would deploy. The hint remains optional: UpdateHint returns at once when m_Hint is not assigned, which replaces the two separate checks in UpdateRender.

Outside the area the hint is still set to 0, because UpdateHint tests m_InGameArea first and UpdateRender calls it on both paths. The order inside OnEndDrag matters too. WouldDeploy depends on m_InGameArea, so it has to be asked before the flag is reset below, and it is. Deploy receives the same arguments as today. Nothing changes for other code: GameArea reads inGameArea from the selected card, and that property keeps its meaning of pure position, not of permission to deploy.

What remains open is whether Deploy can refuse a drop for reasons of its own, such as an invalid position. If so, a full hint would mean that this card is ready to be deployed, not that the spot is good. That still has to be checked in GameArea, but it is no worse than today, because the present hint ignores such reasons as well, and pulling placement rules into the card would blur who owns them.

A test should hold a card over the area with a threshold of 0.1 and pin three points: at 0.85 the hint is at the waiting opacity and a drop does not deploy, at 0.95 it is at 1 and a drop deploys, and a ready card behaves like the second. A further case should advance the timer from 0.85 to 0.95 without any drag event and expect the hint to change after an Update. The last one should withdraw drag permission in mid-drag and expect the faint hint. Leaving the area should always give 0.

@@ -5,7 +5,9 @@
  * GameManager, greys out the card until it is ready, fills the cooldown overlay and pulses the
  * card once when it becomes ready. The pointer and drag handlers show and hide the human player's
  * GameArea renders and track m_InGameArea. UpdateRender reads that flag to switch between the card
- * face and the see-through drag state, and OnEndDrag uses it to decide on Deploy.
+ * face and the see-through drag state. WouldDeploy combines the flag with draggability and the
+ * card's timer: OnEndDrag asks it before calling Deploy, and UpdateHint asks it to choose between
+ * the full and the dimmed hint, so the hint always matches what a drop would do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,13 @@
 		[SerializeField]
 		private CanvasGroup m_Hint;
 
+		/// <summary>
+		/// Opacity of the hint while the card is over the game area but a drop would not deploy it
+		/// yet. At 1 the hint looks the same in both cases.
+		/// </summary>
+		[SerializeField, Range(0.0f,1.0f)]
+		private float m_HintWaitingOpacity = 0.35f;
+
 		[Header("New card parts")]
 		[SerializeField]
 		private Text m_LblCardLvl;
@@ -245,18 +254,9 @@
 				return;
 			}
 		
-			// A drop deploys when the card is ready, or when its timer is within the threshold of
-			// full. With a threshold of 0.1, a normalizedTime of 0.95 deploys and 0.85 does not.
-			if(m_InGameArea){
-				float time = m_Card.normalizedTime;
-
-				bool countdownOff = m_Card.ready;
-				bool timeLeftOver = countdownOff || time >= 1.0f - Core.Singleton<CardViewManager>.instance.timeLeftThreshold;
-
-				// Only move if the countdown is off or if there is a time left threshold
-				if(timeLeftOver){
-					Core.PunSingleton<Game.GameArea>.instance.Deploy(m_Card, Data.PlayerType.Human, eventData.position);
-				}
+			// Must be asked before m_InGameArea is reset below, since the answer depends on it.
+			if(WouldDeploy()){
+				Core.PunSingleton<Game.GameArea>.instance.Deploy(m_Card, Data.PlayerType.Human, eventData.position);
 			}
 
 			// Resets to out-of-area after every drop, deployed or not, so the card face and full
@@ -269,7 +269,8 @@
 
 		/// <summary>
 		/// Inside the game area the card face and background are hidden, the group fades to
-		/// m_DragOpacity and the hint shows. Outside, the card is restored to full opacity.
+		/// m_DragOpacity and the hint shows, dimmed while a drop would not deploy. Outside, the
+		/// card is restored to full opacity and the hint is hidden.
 		/// </summary>
 		void UpdateRender(){
 
@@ -279,21 +280,53 @@
 			m_Background.enabled = enableImage;
 			backgroundImage.enabled = enableImage;
 
+			UpdateHint();
+
 			if(m_InGameArea){
 
 				m_Drag.canvasGroup.alpha = m_DragOpacity;
-				if(m_Hint){
-					m_Hint.alpha = 1;
-				}
 			}else{
 
 				m_Drag.canvasGroup.alpha = 1.0f;
 
-				if(m_Hint){
-					m_Hint.alpha = 0;
-				}
-
 				Core.PunSingleton<Game.GameArea>.instance.ShowRenders(Data.PlayerType.Human);
+			}
+		}
+
+		/// <summary>
+		/// Whether letting go of the card right now would deploy it. It must be over the game area
+		/// and draggable, and either ready or with its timer within the threshold of full. With a
+		/// threshold of 0.1, a normalizedTime of 0.95 deploys and 0.85 does not.
+		/// </summary>
+		bool WouldDeploy(){
+
+			if(!m_InGameArea || !m_Drag.CanDrag()){
+				return false;
+			}
+
+			if(m_Card.ready){
+				return true;
+			}
+
+			return m_Card.normalizedTime >= 1.0f - Core.Singleton<CardViewManager>.instance.timeLeftThreshold;
+		}
+
+		/// <summary>
+		/// Hides the hint outside the game area. Inside, it is full when a drop would deploy and
+		/// dimmed to m_HintWaitingOpacity when it would not.
+		/// </summary>
+		void UpdateHint(){
+
+			if(!m_Hint){
+				return;
+			}
+
+			if(!m_InGameArea){
+				m_Hint.alpha = 0;
+			}else if(WouldDeploy()){
+				m_Hint.alpha = 1;
+			}else{
+				m_Hint.alpha = m_HintWaitingOpacity;
 			}
 		}
 
@@ -305,6 +338,12 @@
 			// Draggability is refreshed every frame from GameManager, and all drag handlers check
 			// it.
 			m_Drag.CanDrag(Core.PunSingleton<Game.GameManager>.instance.PlayerCanDragCard());
+
+			// The timer can reach the threshold while the card is held still, with no drag event
+			// to refresh the hint.
+			if(m_InGameArea){
+				UpdateHint();
+			}
 			
 			// The pulse plays only on a change from not ready to ready, once per change.
 			if(m_IsReady != ready){
